A killed Hulk is not really out of play. After a bullet or laser kill it only sits parked until LiveAgain runs. If the jeep touches it there, the jeep still loses health and the Hulk starts chasing again three seconds later, even on levels where it should stay down. Further bullets, or a laser after a bullet kill, count the same death again and schedule another respawn. The first-placement timer can also revive a Hulk killed early. A dead Hulk should ignore hits, contact and steering until it respawns, and each death should count once.

The Hulk has two ways to die, and each has its own copy of the same sequence. When MYBLOOD drops to 0 or below in the BULLET branch, the Hulk sets MoveSpeed to 0 and stops RunFast. It then spawns hulkdead, parks at (100,0,0), starts LiveAgain and calls ChangePlayer. Last, it bumps autoCar.hulk and plays ZombieHitPlay. The LAZER branch does the same, but it also spawns AAG and parks at the origin, and it is guarded by FIRE_COUNT. Nothing marks the Hulk as dead in either case. It stays a live trigger collider at its parking spot, and Update keeps turning it toward PLAYER and calling AttackAnim.

That gap causes several faults. The Player branch of OnTriggerEnter and OnTriggerStay have no death check. If the jeep reaches a parked Hulk, it loses 5 health. MoveSpeed is set to 2, and a fresh RunFast sets it to 5 three seconds later. The Hulk then runs toward its target from the parking spot, even though LiveAgain may have decided it never comes back. The laser parking spot is the origin, so this is a real path and not just a theory.

The bullet branch has the same hole. After a bullet kill MYBLOOD is 0, and the next bullet that reaches the parked Hulk makes it -1. That still passes MYBLOOD<=0, so the whole death runs again: a second corpse, a second LiveAgain, a second increment of hulk. The laser guard does not help. FIRE_COUNT is set only by a laser kill and cleared only on respawn, so after a bullet kill it is still 0 and a laser can kill the parked Hulk again. A laser kill also never touches MYBLOOD. If a permanently parked Hulk was lasered with health to spare and later woken by the jeep, bullets would kill it and count it a second time.

StartFirst is a quieter version of the same problem. It waits five seconds and then always places the Hulk and sets MoveSpeed to 5. Suppose the Hulk is shot during those five seconds on a level whose threshold is already reached. LiveAgain leaves it parked, but StartFirst brings it back anyway.

The fix is an explicit dead state that every entry point respects. FIRE_COUNT already does this, but only for lasers and only against lasers. I am replacing it with a private bool, IsDead. The death path sets it, and only LiveAgain's respawn branch clears it. FIRE_COUNT is private, so no other file can depend on it. Its doc comment goes, and the new field gets its own comment saying what the flag blocks.

I also considered adding death checks inside each of the two duplicated kill blocks and leaving them in place. That would mean two more copies of the same check on top of two copies of the kill. A change to one copy would drift from the other. So the two blocks become one Die method taking the parking position and whether the kill came from a laser. It keeps the original order exactly. IsDead is set first. Then MoveSpeed goes to 0 and RunFast stops, and hulkdead is instantiated, with AAG only for the laser. Then the Hulk is parked and LiveAgain starts. ChangePlayer follows, then the hulk increment, then ZombieHitPlay. The order matters. LiveAgain reads autoCar.KillCount synchronously before its first yield, and that read still happens before hulk is incremented, as it does now. The bullet branch passes (100,0,0) and the laser branch passes (0,0,0), so the parking spots and the AAG effect stay as they are.

The entry points then gain their checks. The BULLET and LAZER conditions require IsDead to be false, so a parked Hulk soaks up nothing and is never counted twice. The Player branch in OnTriggerEnter and the one in OnTriggerStay require the same, so a dead Hulk deals no damage, plays no run clip and starts no RunFast. Update returns early while IsDead is set. The parked Hulk stops turning, and AttackAnim cannot fire the attack clip if its target passes near the parking spot. MoveSpeed is already 0 there, so skipping MoveTowards changes nothing for movement.

Respawn placement is written twice too: once in StartFirst and once in LiveAgain's IsGo branch. Both play run, roll ran1 and ran2, and place the Hulk at -3.908 height behind the target. Both then set MoveSpeed to 5 and AnimCount to 0. I am moving that into PlaceNearTarget, and the Random.Range comment moves with it. LiveAgain's branch becomes: clear IsDead, place the Hulk, reset health. StartFirst calls PlaceNearTarget only when the Hulk is not dead. A Hulk shot before its first placement is then left to LiveAgain, which already checked the level threshold. A Hulk that LiveAgain has already revived is placed again by StartFirst, as it is today. The health reset with its ForestJeep_GUN branch appears in Start and in LiveAgain. It becomes ResetBlood, and both branches still give 5, so the stored setting is read exactly as before.

LiveAgain's threshold chain stays as it is. The IsGo values are already correct. The bug is that nothing upstream respected a false IsGo. When IsGo is false, IsDead now stays true for the rest of the level, which is exactly "stays parked". The file header comment gains a sentence on the out-of-play state. The OnTriggerStay and bullet comments are updated so they no longer describe the old inline sequence. AnimCount's comment still holds, because StartFirst and LiveAgain clear it through PlaceNearTarget and RunFast clears it directly.

Example one: level 13, KillCount 70, a laser hits a Hulk with MYBLOOD 3. Today it parks at the origin with FIRE_COUNT 1, and LiveAgain computes IsGo false. If the jeep later passes the origin, the jeep loses 5 health and MoveSpeed becomes 2 and then 5, so the Hulk chases. Three bullets then kill it again, incrementing hulk a second time and starting another LiveAgain. With the change, IsDead is true from the laser onwards, so contact and bullets are ignored, hulk goes up by exactly one, and the Hulk stays at the origin.

Example two: level 7, two bullets reach a Hulk with MYBLOOD 1 in quick succession. Today the first bullet makes MYBLOOD 0 and kills it. The second makes it -1 and kills it again at (100,0,0), giving two corpses, hulk up by two and two LiveAgain coroutines. Each coroutine rolls a spawn position, and the second teleports the Hulk again a moment later. With the change, the second bullet finds IsDead true and does nothing, and one LiveAgain brings the Hulk back after a second with MYBLOOD 5.

Several edge cases hold. RunFast can no longer revive a dead Hulk, because Die stops it and no contact path can restart it while dead. StopCoroutine by name still halts every queued RunFast instance. A death can no longer start two LiveAgain coroutines, because the only callers of Die are guarded. The spawn from AutoCar and the scene helper that treats the Hulk as a zombie with a 2.5 radius need nothing new. The public surface is unchanged, and Start still sets up the target and both coroutines.

A test should cover several points. Firing repeatedly at a Hulk right after its death adds exactly one to hulk. On level 13 with KillCount at 67 or above, jeep contact with the parked Hulk leaves the jeep's MYBLOOD and the Hulk's position unchanged over several seconds. A respawned Hulk again takes five bullets to kill and counts once more. The existing level 13 case that expects a Hulk clone should keep passing.

@@ -3,8 +3,10 @@
  * health whatever gun is saved, a normal speed of 5, a slowdown to 2 on player contact and a
  * faster attack animation. Start picks a random target, and StartFirst places the Hulk after five
  * seconds. Update steers it and latches the attack once it is close. Kills add to AutoCar.hulk and
- * play the zombie hit sound. LiveAgain stops respawns only on levels 13 and 21 to 29, once
- * KillCount reaches that level's threshold.
+ * play the zombie hit sound. From a kill until its respawn the Hulk is out of play: it neither
+ * steers nor attacks, and bullets, lasers and jeep contact are ignored, so each death counts once.
+ * LiveAgain stops respawns only on levels 13 and 21 to 29, once KillCount reaches that level's
+ * threshold, and such a Hulk then stays out of play.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +23,24 @@
 	private int MYBLOOD;
 	private Vector3 direction;
 	/// <summary>
-	/// Blocks repeated laser kills from one contact until LiveAgain's respawn sets it back to 0.
-	/// </summary>
-	private int FIRE_COUNT;
+	/// True from a kill until LiveAgain puts the Hulk back. While it is set the Hulk neither steers
+	/// nor attacks, and bullets, lasers and jeep contact are ignored, so one death is counted once
+	/// and a parked Hulk cannot be woken by the jeep.
+	/// </summary>
+	private bool IsDead;
 	
 	void Start () {
-		if(PlayerPrefs.GetInt("ForestJeep_GUN")==2){
-			MYBLOOD =5;
-		}else{
-			MYBLOOD=5;
-		}
+		ResetBlood();
 		ChangePlayer();
 		StartCoroutine("StartFirst");
 		StartCoroutine("AttackAnim");
 	}
 
 	void Update () {
+		// A dead Hulk stays where Die parked it and neither turns nor attacks.
+		if(IsDead == true){
+			return;
+		}
 		if(IsLook == true){
 			Vector3 targetPostition = PLAYER.transform.position;
 			// Keeping the target at the Hulk's own height makes it turn only around the vertical
@@ -54,27 +58,17 @@
 	}
 	
 	void OnTriggerEnter(Collider coll){
-		if(coll.gameObject.tag == "BULLET"){
+		if(coll.gameObject.tag == "BULLET" && IsDead == false){
 			MYBLOOD = MYBLOOD-1;
-			// On the fifth bullet the Hulk stops and cancels any pending RunFast. It leaves a
-			// corpse, parks at (100,0,0), schedules a respawn and picks a new target.
+			// On the fifth bullet the Hulk dies and parks at (100,0,0). Bullets reaching it there
+			// are ignored until LiveAgain brings it back.
 			if(MYBLOOD<=0){
-				MoveSpeed =0;
-				StopCoroutine("RunFast");
-				Instantiate(Resources.Load("hulkdead") as GameObject, transform.position, transform.rotation);
-				transform.position = new Vector3(100, 0, 0);
-				StartCoroutine("LiveAgain");
-				ChangePlayer();
-			    GameObject JEEP; JEEP = GameObject.Find("JEEP"); AutoCar autoCar = JEEP.GetComponent<AutoCar>(); autoCar.hulk = autoCar.hulk+1;
-				GameObject Sound;
-				Sound = GameObject.Find("ForSound");
-				BGSound Script = Sound.GetComponent<BGSound>();
-				Script.ZombieHitPlay();
+				Die(new Vector3(100, 0, 0), false);
 			}
 		}
 		// Each entry costs the jeep 5 health and slows the Hulk to 2 until RunFast restores 5
-		// three seconds later.
-		if(coll.gameObject.tag == "Player"){
+		// three seconds later. A dead Hulk does neither.
+		if(coll.gameObject.tag == "Player" && IsDead == false){
 			StartCoroutine(HeroDemageEfect());
 			MoveSpeed = 2.0f;
 			gameObject.GetComponent<Animation>().Play("run");
@@ -89,32 +83,18 @@
 		
 		
 		// A laser kills immediately whatever the remaining health, and it parks the Hulk at the
-		// origin instead of (100,0,0).
-		if(coll.gameObject.tag == "LAZER"){
-			if(FIRE_COUNT ==0){
-				FIRE_COUNT =1;
-				MoveSpeed = 0;
-				StopCoroutine("RunFast");
-				Instantiate(Resources.Load("hulkdead") as GameObject, transform.position, transform.rotation);
-				Instantiate(Resources.Load("AAG") as GameObject, transform.position, Quaternion.identity);
-				transform.position = new Vector3(0, 0, 0);
-				StartCoroutine("LiveAgain");
-				ChangePlayer();
-			    GameObject JEEP; JEEP = GameObject.Find("JEEP"); AutoCar autoCar = JEEP.GetComponent<AutoCar>(); autoCar.hulk = autoCar.hulk+1;
-				GameObject Sound;
-				Sound = GameObject.Find("ForSound");
-				BGSound Script = Sound.GetComponent<BGSound>();
-				Script.ZombieHitPlay();
-			}
+		// origin instead of (100,0,0). A Hulk that is already dead is not killed again.
+		if(coll.gameObject.tag == "LAZER" && IsDead == false){
+			Die(new Vector3(0, 0, 0), true);
 		}
 		}
 		
 			/// <summary>
 			/// Staying in contact keeps the slowdown and restarts RunFast every physics step,
-			/// without further damage.
+			/// without further damage. A dead Hulk ignores contact.
 			/// </summary>
 			void OnTriggerStay(Collider other){
-		if(other.gameObject.tag == "Player"){
+		if(other.gameObject.tag == "Player" && IsDead == false){
 			StartCoroutine(HeroDemageEfect());
 			MoveSpeed = 2.0f;
 			gameObject.GetComponent<Animation>().Play("run");
@@ -174,36 +154,22 @@
 		}
 	
 		yield return new WaitForSeconds(1.0f);
+		// When IsGo is false the Hulk stays dead and parked for the rest of the level.
 		if(IsGo == true){
-			gameObject.GetComponent<Animation>().Play("run");
-			FIRE_COUNT =0;
-			// Integer Random.Range excludes its upper bound, so x falls from -5 to 5 and the spawn
-			// sits 0 to 9 units behind the target along z.
-			float ran1 = Random.Range(-5, 6);
-			float ran2 = Random.Range(0, 10);	
-			Vector3 tempPOS = new Vector3(ran1, -3.908f,  PLAYER.transform.position.z -ran2);
-	        transform.position = tempPOS;
-			MoveSpeed = 5;
-			AnimCount = 0;
-			if(PlayerPrefs.GetInt("ForestJeep_GUN")==2){
-				MYBLOOD =5;
-			}else{
-				MYBLOOD=5;
-			}
+			IsDead = false;
+			PlaceNearTarget();
+			ResetBlood();
 		}
 	}	
 	
 	
 	IEnumerator StartFirst(){
 		yield return new WaitForSeconds(5.0f);
-		gameObject.GetComponent<Animation>().Play("run");
-		float ran1 = Random.Range(-5, 6);
-		float ran2 = Random.Range(0, 10); 
-		
-		Vector3 tempPOS = new Vector3(ran1, -3.908f,  PLAYER.transform.position.z -ran2);
-        transform.position = tempPOS;
-		MoveSpeed = 5;
-		AnimCount = 0;
+		// A Hulk killed before its first placement is left to LiveAgain, which has already
+		// decided whether it may come back.
+		if(IsDead == false){
+			PlaceNearTarget();
+		}
 	}	
 	
 	void AttackAnim(){
@@ -245,4 +211,52 @@
 			PLAYER = GameObject.Find("JEEP");
 		}
 	}
+	
+	/// <summary>
+	/// The one death path for bullets and lasers. It marks the Hulk dead, stops it and cancels
+	/// any pending RunFast, leaves a corpse (plus the AAG effect for a laser), parks it at
+	/// parkPosition, schedules LiveAgain and picks a new target. Then it counts the kill on the
+	/// jeep and plays the zombie hit sound.
+	/// </summary>
+	void Die(Vector3 parkPosition, bool byLazer){
+		IsDead = true;
+		MoveSpeed =0;
+		StopCoroutine("RunFast");
+		Instantiate(Resources.Load("hulkdead") as GameObject, transform.position, transform.rotation);
+		if(byLazer == true){
+			Instantiate(Resources.Load("AAG") as GameObject, transform.position, Quaternion.identity);
+		}
+		transform.position = parkPosition;
+		StartCoroutine("LiveAgain");
+		ChangePlayer();
+		GameObject JEEP; JEEP = GameObject.Find("JEEP"); AutoCar autoCar = JEEP.GetComponent<AutoCar>(); autoCar.hulk = autoCar.hulk+1;
+		GameObject Sound;
+		Sound = GameObject.Find("ForSound");
+		BGSound Script = Sound.GetComponent<BGSound>();
+		Script.ZombieHitPlay();
+	}
+	
+	/// <summary>
+	/// Puts the Hulk near its current target at normal speed with the attack ready again. Used
+	/// by both the first placement and every respawn.
+	/// </summary>
+	void PlaceNearTarget(){
+		gameObject.GetComponent<Animation>().Play("run");
+		// Integer Random.Range excludes its upper bound, so x falls from -5 to 5 and the spawn
+		// sits 0 to 9 units behind the target along z.
+		float ran1 = Random.Range(-5, 6);
+		float ran2 = Random.Range(0, 10);
+		Vector3 tempPOS = new Vector3(ran1, -3.908f,  PLAYER.transform.position.z -ran2);
+		transform.position = tempPOS;
+		MoveSpeed = 5;
+		AnimCount = 0;
+	}
+	
+	void ResetBlood(){
+		if(PlayerPrefs.GetInt("ForestJeep_GUN")==2){
+			MYBLOOD =5;
+		}else{
+			MYBLOOD=5;
+		}
+	}
 }
